Pub_AudioCheck silently loses column values whose database type is not the one it expects. A flag stored as an integer or as the text 1 loads as false, so a checked, passed row looks unchecked. A text field fed from a numeric column, or SmsTime fed from a date column, stays null.

Flags should accept numbers, where zero is false and anything else is true, and the texts 1 and 0. Text fields should accept numbers and dates, with dates reading as yyyy-MM-dd HH:mm:ss under every culture. Values that load today, missing columns and DBNull must behave as they do now.

ConvertEntity takes each column on its own, and every conversion sits inside a try whose catch is empty. That is a deliberate choice: one bad column costs one field and not the whole row. The price is that a column which is perfectly meaningful, but typed differently from what the cast expects, disappears without a trace. The caller gets an object that looks complete and is wrong.

The flags show this most clearly. HasChecked, CheckPass, HasSendSms and HasGetSms all go through Convert.ToBoolean on the text of the value. The string overload takes only True or False in any letter case. A boxed bool becomes "True" and parses, while an integer becomes "1" and does not. Integer flag columns are ordinary in databases, so this is a gap in the file's own job and not an exotic input.

Take a row where HasChecked holds the int 1. Under the present lines ToString gives "1", Convert.ToBoolean throws FormatException, the catch swallows it and a new object keeps false. The int 0 fails in the same way, but there the leftover false happens to be right, which makes the fault easy to overlook. With the new conversion the int 1 is recognised as a number and yields true, and 0 yields false because it was read and not because reading failed.

The text fields have a sibling problem. AudioNo, CheckPortNo, CheckMemo, Sms and SmsTime are direct casts to string, so any boxed value that is not a string throws InvalidCastException. An AudioNo that arrives as the int 20150 leaves the field null on a new object; afterwards it should be "20150". For SmsTime, a DateTime of 4 March 2015, 05:06:07 is dropped today and should come out as "2015-03-04 05:06:07".

I want the conversion rules in two small private helpers, one for flags and one for text, with the empty catches staying where they are. The helpers can then simply throw on anything they cannot use, and the surrounding catch does what it does now: the field is not assigned. Moving the try into the helpers would shorten the method, but each helper would then need the current field value handed in to preserve that result, and the two integer columns would be left following a different pattern from the rest.

The obvious shortcut for flags is to drop ToString and hand the object straight to Convert.ToBoolean. I do not want that, because the object overload returns false for null. A missing column would then overwrite a field that is true, whereas today the ToString call on null throws and the field keeps its value. ConvertEntity is public and can be run on an object that is already filled, so that difference is real. The shortcut would also reject a non-convertible type whose text happens to be "True", which works today.

So only genuine numbers go to the object overload. A type code between SByte and Decimal covers the built-in integer, floating and decimal types, and it excludes Boolean, Char, DateTime, String, DBNull and the empty code that null gives. Everything else keeps the text route, where I recognise "1" and "0" after trimming and then fall back to the same Convert.ToBoolean call on the text. Boolean parsing already tolerates surrounding white space, so trimming first takes nothing away from the values accepted now.

Any non-zero number counts as true, which is the platform's own rule for converting numbers to booleans. That also suits stores that write true as -1. For text I stay with 1 and 0 and do not guess at Y, N, yes or on, since nothing in these lines suggests such values are in use. A text "2" therefore still fails and leaves the field as it was, even though the number 2 is true. I accept that asymmetry: a typed number has a settled meaning as a flag, and arbitrary text does not.

For the text fields the date format has to be fixed. Leaving it to the thread culture would make the same row read differently on two machines, and SmsTime is a plain string that somebody probably displays or compares. I choose yyyy-MM-dd HH:mm:ss with the invariant culture, which sorts correctly as text. Fractions of a second are dropped; I think that is acceptable for a field like this, though whoever consumes SmsTime should check that this is the shape they expect. Numbers use the invariant culture too, so a decimal 12.50 reads "12.50" and never "12,50".

The text helper must keep the distinction that exists today between a missing key and DBNull. A missing key gives null, casting null to string succeeds, and the field is set to null. DBNull is not a string, so the cast throws and the field stays untouched. Ending the helper with the same cast preserves both, and it also means byte arrays and other unlisted types keep failing quietly as before. A real string reaches that cast as well and is copied unchanged.

One effect deserves attention when an object is refilled. If HasChecked is already true and a row carries the int 0, the conversion fails today and the object keeps true; from now on it becomes false. That follows directly from reading the value properly, and I consider the present result a mistake, but a caller could notice it. The same goes for a numeric or date column replacing a text that used to survive the failed cast.

AutoId and CheckPerson stay as they are. They already go through text into Convert.ToInt32, so integers and numeric strings both load, and they do not suffer from the fault described here. The property names and types do not change, and I add no instance field, which matters because the class is serializable and objects may have been stored.

Several comments turn false and have to move with the code. The header says booleans are limited by their text form, the note on the bool fields says the text must parse as a boolean, and the remarks inside the method describe the integer 1 failing and DateTime being refused. Each should state the new rules. The culture class also needs its namespace imported.

Tests should pin the flags with true, "False", 1, 0, -1, "1", "0", "2", DBNull and a missing key, on a new object and on one whose flags are already true, since only the second tells an untouched field from one set to false. For text they should cover a string, an int, a decimal and a DateTime under a culture with a decimal comma, plus DBNull and a missing key on an object that already holds text: the first keeps it, the second clears it.

@@ -3,12 +3,14 @@
  * serializable object. Rows from an IDataReader or a DataTable are first copied into a Hashtable
  * keyed by column name, and ConvertEntity then converts each known key on its own. Each conversion
  * sits in a try/catch that swallows the error, so an unusable column leaves only that field at its
- * default of 0, false or null on a new object. Booleans are read through their text form, which
- * limits what column values are accepted.
+ * default of 0, false or null on a new object. Flags are accepted as booleans, as numbers or as
+ * the texts True, False, 1 and 0. Text fields also take numbers and dates, which are written the
+ * same way under every culture.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace PELVOTO.Entity
 {
@@ -27,7 +29,8 @@
         private int _checkperson;
         private string _checkmemo;
         /// <summary>
-        /// Each of the four bool fields stays false unless its column's text parses as a boolean.
+        /// Each of the four bool fields stays false unless its column holds true, a non-zero number
+        /// or one of the texts True and 1.
         /// </summary>
         private bool _haschecked;
         private bool _checkpass;
@@ -154,12 +157,12 @@
             catch { }
             try
             {
-                this._audiono = (string)dr["AudioNo"];
-            }
-            catch { }
-            try
-            {
-                this._checkportno = (string)dr["CheckPortNo"];
+                this._audiono = ToText(dr["AudioNo"]);
+            }
+            catch { }
+            try
+            {
+                this._checkportno = ToText(dr["CheckPortNo"]);
             }
             catch { }
             try
@@ -169,45 +172,96 @@
             catch { }
             try
             {
-                this._checkmemo = (string)dr["CheckMemo"];
-            }
-            catch { }
-            try
-            {
-                // Convert.ToBoolean(string) accepts only "True" or "False" in any letter case: a
-                // boxed bool gives "True" and works, but an integer 1 gives "1", throws
-                // FormatException and leaves false.
-                this._haschecked = Convert.ToBoolean(dr["HasChecked"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._checkpass = Convert.ToBoolean(dr["CheckPass"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._hassendsms = Convert.ToBoolean(dr["HasSendSms"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._hasgetsms = Convert.ToBoolean(dr["HasGetSms"].ToString());
-            }
-            catch { }
-            try
-            {
-                // Sms and SmsTime are plain string casts: a string value is copied, a missing key
-                // sets null, and any other type such as DateTime or DBNull throws and leaves the
-                // field untouched.
-                this._sms = (string)dr["Sms"];
-            }
-            catch { }
-            try
-            {
-                this._smstime = (string)dr["SmsTime"];
-            }
-            catch { }
+                this._checkmemo = ToText(dr["CheckMemo"]);
+            }
+            catch { }
+            try
+            {
+                // ToFlag takes a boxed bool, a number or the texts True, False, 1 and 0; a missing
+                // key, DBNull or any other text throws and leaves the field untouched.
+                this._haschecked = ToFlag(dr["HasChecked"]);
+            }
+            catch { }
+            try
+            {
+                this._checkpass = ToFlag(dr["CheckPass"]);
+            }
+            catch { }
+            try
+            {
+                this._hassendsms = ToFlag(dr["HasSendSms"]);
+            }
+            catch { }
+            try
+            {
+                this._hasgetsms = ToFlag(dr["HasGetSms"]);
+            }
+            catch { }
+            try
+            {
+                // As with the other text fields, a string value is copied, a missing key sets null,
+                // numbers and dates are written as text, and any other type such as DBNull throws
+                // and leaves the field untouched.
+                this._sms = ToText(dr["Sms"]);
+            }
+            catch { }
+            try
+            {
+                this._smstime = ToText(dr["SmsTime"]);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Converts a column value to a flag; throws when the value is missing or unusable.
+        /// </summary>
+        /// <param name="value">The column value.</param>
+        /// <returns></returns>
+        private static bool ToFlag(object value)
+        {
+            if (IsNumber(value))
+            {
+                // Zero is false, every other number is true.
+                return Convert.ToBoolean(value);
+            }
+            // A missing key is null and throws here, so it never turns into false.
+            string text = value.ToString().Trim();
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Converts a column value to text; throws when the value is DBNull or of an unusable type.
+        /// </summary>
+        /// <param name="value">The column value.</param>
+        /// <returns></returns>
+        private static string ToText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (IsNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Null stays null; the cast throws for everything that is not a string.
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Tells whether a column value is one of the built-in numeric types.
+        /// </summary>
+        /// <param name="value">The column value.</param>
+        /// <returns></returns>
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         #endregion
